When a quick entry overlaps rows already in the career, the overwrite prompt only says that data exists, without saying which. Clicking "Oui" then does not always overwrite it. At most one existing row is dropped per entered year, and a row without a scheme can be dropped instead of the matching year, leaving that year twice under the same scheme. The prompt should name the scheme and years affected and count the rows without a scheme. "Oui" should replace exactly those rows, including every row without a scheme, whatever its year. "Non" must still write nothing.

The overwrite path is decided in two places that do not agree. Before writing, TesterEcrasement asks whether any existing row is affected and gets back a plain bool. While writing, RemplirAnneeCarriere runs its own search for each year and removes one row. The user confirms on the strength of the first answer, but the data changes according to the second.

The cause of the duplicates is the condition in RemplirAnneeCarriere. It accepts a row that has the current year and the selected scheme, or any row whose Regime is null, and FirstOrDefault takes whichever comes first in the collection. A row without a scheme placed ahead of the matching year therefore uses up that year's single removal. The matching row survives, and the new row is added beside it.

A concrete case shows it. Say the selected scheme has Id 3 and the collection holds a row for 2030 with a null Regime, then a row for 2020 with IdRegime 3 and an income of 25000. The user enters 2020 to 2021 with 30000 and no growth. For 2020 the present lines find the 2030 row first, remove it and add a new 2020 row. For 2021 nothing matches, so a row is simply added. The career ends up with 2020 at 25000, 2020 at 30000 and 2021 at 30000, although the user agreed to overwrite. I leave currency conversion out of those figures.

A second case needs no row without a scheme at all. If 2020 already appears twice under scheme 3, for instance after the sequence above, one entry for 2020 removes the first of the two and adds another. The count stays at two, so repeating the quick entry never repairs the career.

The prompt has its own weakness. TesterExistanceCarriere stops at the first affected row and keeps nothing but the fact that there is one. ShowMessageBoxEcrasement can then only say that the career already holds data. Someone filling a span of thirty years cannot tell whether one year or all thirty are at stake, which is precisely what the choice between "Oui" and "Non" depends on.

Both problems go away if the affected rows are gathered once and that same list serves for the question and for the write. I replace the two bool methods with ChercherLignesAEcraser, which runs the existing CheckAnnees rule over the whole collection and returns every match. ValiderSaisie uses its count to decide whether to ask, ShowMessageBoxEcrasement describes it, and InsertAnneesCarrieresSaisies removes what is in it. What the user confirms is then what disappears.

A narrower fix would be to reorder the condition in RemplirAnneeCarriere so that the year match wins over the null Regime. That cures the first example but not the second, and it keeps two rules that have to be held in step by hand. Looping over the removal there would handle duplicates, but the prompt would still have nothing to show. Passing one list costs a parameter on two private methods and settles all of it.

Rows without a scheme need a decision. CheckAnnees already counts them whatever their year, so they already raise the prompt, and the present write removes them one per entered year until they run out. With three of them and a single year entered, one goes and two stay, which follows from the loop rather than from any intention. I keep the rule and apply it fully, so all three go. Limiting them to the entered span is tempting, but it would leave behind rows that a long entry clears today, so I prefer to count them openly in the prompt.

The description walks the entered years instead of the rows. That gives them in order, shows a duplicated year once, and lets consecutive years collapse into a range. The loop goes one year past the end so that a range reaching the last year is closed; no row with a scheme can match that extra year, because CheckAnnees stops at DateFin's year. With existing rows for 2001 to 2005 and 2008 inside the span, the prompt reads "2001 à 2005, 2008" after the scheme's Nom. Rows without a Regime are left out of the ranges and reported as a number on their own line, and either line is omitted when it has nothing to say.

In the first example, the new lines put both existing rows in the list. The prompt names 2020 for the selected scheme and one row without a scheme. On "Oui" both are removed before anything is written, and the career holds 2020 and 2021 at 30000 and nothing else. In the second example both 2020 rows are listed, the year is named once, and a single 2020 row remains.

Choosing the collection moves into CarriereCible, since the search and the removal both need it. For a career type other than the two handled it returns null, and the search then returns an empty list, just as the old test answered false. An empty collection likewise gives no match and no prompt. The removal loop has nothing to go through in the null case, so it never touches the null reference, and the writing loop after it keeps its own handling of the career type.

The timing of the removal shifts slightly, and that matters for DistribuerTrimestres. It receives a copy of the existing rows plus the new one, and today that copy can still contain old rows for later years that are about to be replaced. With everything removed first, it sees only rows that will remain. I consider that more correct, and it probably makes no difference if the helper looks only at rows of the same year, but that still has to be checked against the helper itself.

Nothing public changes. The methods involved are private, and ViewModelLocator only registers and resolves the view model. The existing sentences of the prompt stay as they are, with the new lines inserted after the first one. "Non" still goes straight to ExecuteCloseCommand. The comments on RemplirAnneeCarriere and InsertAnneesCarrieresSaisies have to follow, because the first says that it removes at most one row.

Tests should pin the resulting collection and the text handed to the dialog service. The cases that matter are a row without a scheme placed before a matching year, a year already present twice, several rows without a scheme with a one-year entry, and a row of the same year under another scheme, which must survive. For the text, a gap between years, a single isolated year and a range ending on the last entered year cover the loop. One more test should check that "Non" leaves the collection untouched, and another that an entry with no overlap raises no prompt.

@@ -464,13 +464,14 @@
 				{
 					// An overlap needs confirmation; without one the years are written and the
 					// window closes straight away.
-					if (TesterEcrasement())
+					List<AnneeCarriere> lignesAEcraser = ChercherLignesAEcraser();
+					if (lignesAEcraser.Count > 0)
 					{
-						ShowMessageBoxEcrasement();
+						ShowMessageBoxEcrasement(lignesAEcraser);
 					}
 					else
 					{
-						InsertAnneesCarrieresSaisies();
+						InsertAnneesCarrieresSaisies(lignesAEcraser);
 						EstPasBoutonAnnulerClick = true;
 						ExecuteCloseCommand();
 					}
@@ -482,37 +483,34 @@
 		}
 
 		/// <summary>
-		/// Tests the same collection that InsertAnneesCarrieresSaisies will write for the current
-		/// career type; any other type never counts as an overlap.
-		/// </summary>
-		private bool TesterEcrasement()
+		/// The collection that InsertAnneesCarrieresSaisies writes for the current career type;
+		/// null for any other type.
+		/// </summary>
+		private ObservableCollection<AnneeCarriere> CarriereCible()
 		{
 			if (typeCarriere == ETypeCarriere.ESTIMEE)
 			{
-				return TesterExistanceCarriere(TableauCarriereVM.Carriere);
+				return TableauCarriereVM.Carriere;
 			}
 			else if (typeCarriere == ETypeCarriere.HYPOTHESEFUTURE)
 			{
-				return TesterExistanceCarriere(EtudeCourante.HypotheseEnCours.AnneeCarrieres);
-			}
-			return false;
-		}
-
-		private bool TesterExistanceCarriere(ObservableCollection<AnneeCarriere> anneesExistantes)
-		{
-			bool bExist = false;
-			// A null or empty collection has nothing to overwrite, so the result is false.
-			if (anneesExistantes?.FirstOrDefault() != null)
-			{
-				foreach (AnneeCarriere annee in anneesExistantes)
-				{
-					bExist = CheckAnnees(annee);
-					if (bExist)
-						break;
-				}
-			}
-
-			return bExist;
+				return EtudeCourante.HypotheseEnCours.AnneeCarrieres;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Every existing row that the entry replaces, as decided by CheckAnnees. The same list
+		/// feeds the overwrite prompt and the removal, so both always agree.
+		/// </summary>
+		private List<AnneeCarriere> ChercherLignesAEcraser()
+		{
+			ObservableCollection<AnneeCarriere> anneesExistantes = CarriereCible();
+			// A null collection has nothing to overwrite, so the result is empty.
+			if (anneesExistantes == null)
+				return new List<AnneeCarriere>();
+
+			return new List<AnneeCarriere>(anneesExistantes).FindAll(CheckAnnees);
 		}
 
 		/// <summary>
@@ -537,13 +535,54 @@
 		}
 
 		/// <summary>
+		/// Tells what the entry replaces, one line per kind: the years already present under the
+		/// selected scheme, consecutive ones joined ("2001 à 2005, 2008"), then the number of rows
+		/// that have no Regime.
+		/// </summary>
+		private string DecrireLignesAEcraser(List<AnneeCarriere> lignesAEcraser)
+		{
+			List<string> periodes = new List<string>();
+			int? debutPeriode = null;
+			// Going one year past the end closes a period that runs up to the last entered year.
+			for (int annee = DateDebut.Year; annee <= DateFin.Year + 1; annee++)
+			{
+				if (lignesAEcraser.Exists(ligne => ligne.Regime != null && ligne.Annee == annee))
+				{
+					debutPeriode = debutPeriode ?? annee;
+				}
+				else if (debutPeriode != null)
+				{
+					int finPeriode = annee - 1;
+					periodes.Add(debutPeriode == finPeriode
+						? finPeriode.ToString()
+						: debutPeriode + " à " + finPeriode);
+					debutPeriode = null;
+				}
+			}
+
+			StringBuilder description = new StringBuilder();
+			if (periodes.Count > 0)
+			{
+				description.AppendLine("Années concernées pour le régime " + SelectedRegime.Nom + " : "
+					+ string.Join(", ", periodes) + ".");
+			}
+			int nbLignesSansRegime = lignesAEcraser.FindAll(ligne => ligne.Regime == null).Count;
+			if (nbLignesSansRegime > 0)
+			{
+				description.AppendLine("Lignes sans régime concernées : " + nbLignesSansRegime + ".");
+			}
+			return description.ToString();
+		}
+
+		/// <summary>
 		/// "Non" closes without writing anything and leaves EstPasBoutonAnnulerClick false; "Oui"
-		/// sets the flag, inserts the years and closes.
-		/// </summary>
-		private void ShowMessageBoxEcrasement()
+		/// sets the flag, replaces the listed rows with the entered years and closes.
+		/// </summary>
+		private void ShowMessageBoxEcrasement(List<AnneeCarriere> lignesAEcraser)
 		{
 			MessageBoxResult result = _dialogService.ShowMessageBox(this,
 				"Le relevé de carrière comporte déjà des données." + Environment.NewLine + 
+				DecrireLignesAEcraser(lignesAEcraser) +
 				"Si vous cliquez sur « Oui », ces données seront écrasées par votre nouvelle saisie." + 
 				Environment.NewLine + "Si vous souhaitez conserver vos données initiales, cliquez sur « Non ».",
 				"Ecrasement de données",
@@ -555,7 +594,7 @@
 			else
 			{
 				EstPasBoutonAnnulerClick = true;
-				InsertAnneesCarrieresSaisies();
+				InsertAnneesCarrieresSaisies(lignesAEcraser);
 				ExecuteCloseCommand();
 			}
 		}
@@ -758,10 +797,17 @@
 		/// Writes one row per calendar year from DateDebut's year through DateFin's year, both
 		/// included; AddYears keeps the month and day and only Year is compared. When TauxDirecteur
 		/// is non-zero the income compounds after each year: Revenu 30000 at 0.02 gives 30000,
-		/// 30600, then 31212.
-		/// </summary>
-		private void InsertAnneesCarrieresSaisies()
-		{
+		/// 30600, then 31212. All rows in lignesAEcraser are removed before the first new row is
+		/// added, so no replaced row stays beside its replacement.
+		/// </summary>
+		private void InsertAnneesCarrieresSaisies(List<AnneeCarriere> lignesAEcraser)
+		{
+			ObservableCollection<AnneeCarriere> anneesExistantes = CarriereCible();
+			foreach (AnneeCarriere ligne in lignesAEcraser)
+			{
+				anneesExistantes.Remove(ligne);
+			}
+
 			DateTime dtCurrent = DateDebut;
 			// A double keeps the fractions of the compounded amounts from year to year, while
 			// Revenu itself is an int.
@@ -786,8 +832,8 @@
 		}
 
 		/// <summary>
-		/// Removes at most one existing row, then adds a row for the year with 4 quarters under
-		/// SelectedRegime and EstCadre, after DistribuerTrimestres has run on it.
+		/// Adds a row for the year with 4 quarters under SelectedRegime and EstCadre, after
+		/// DistribuerTrimestres has run on it. The caller has already removed the replaced rows.
 		/// </summary>
 		private void RemplirAnneeCarriere(ObservableCollection<AnneeCarriere> lesAnneesCarrieres, 
 			DateTime currentDate, double revenu)
@@ -795,16 +841,6 @@
 			// The conversion changes only this call's copy of revenu, so the caller keeps
 			// compounding from the unconverted amount.
 			revenu = TableauCarriereHelper.ConvertirEnFrancInf2002(currentDate, revenu);
-			// Because && binds tighter than ||, a row matches when it has this year and the
-			// selected scheme, or when it has no Regime whatever its year; only the first match is
-			// removed.
-			if (lesAnneesCarrieres.Any(obj => (obj.Annee == currentDate.Year)
-			&& (obj.IdRegime == SelectedRegime.Id) || obj.Regime == null))
-			{
-				var lAnnee = lesAnneesCarrieres.FirstOrDefault(obj => (obj.Annee == currentDate.Year)
-				&& (obj.IdRegime == SelectedRegime.Id) || obj.Regime == null);
-				lesAnneesCarrieres.Remove(lAnnee);
-			}
 			AnneeCarriere anneeCarriere = new AnneeCarriere
 			{
 				IdClient = EtudeCourante.IdClient,
